The command-line player can only make a complete shot. A drag action always presses the background, drags it and lets go in one step, and the status line is printed only after the release. There is no way to hold an aim, let time pass while holding it, and look at the state before the arrow leaves. The tests can do this by calling the engine directly, but someone driving the game from the shell cannot. Please add actions that hold a drag and release it later, and list them in the usage text.

Today `Touch` makes three calls in a row: `UICamera.Press (background, true)`, `UICamera.Drag` with the given offset, and `UICamera.Press (background, false)`. Any argument in `Main` that is not `addtime`, `fullpath`, `helmet`, `pause` or a `wait:` is split on a comma and passed to `Touch`. So a shot from the command line is always press, drag and release, then `Engine.Run (2)`, then one status line. Nothing in between can be observed. The tests already split these steps: one presses the background and checks the energy slider, and another drags twice before releasing. The shell driver has no matching actions.

I want two new actions. `aim:DX,DY` presses the background if no finger is down and drags it by the offset, leaving the finger down. `release` lifts the finger. Each goes through the usual `Engine.Run (2)` and `Status ()` afterwards, so the user sees a line while the bow is drawn and another once the arrow is away. `wait:S` already lets more time pass between them.

I considered building all three actions inside the `Main` loop from raw `UICamera` calls. It is cleaner to split `Touch` into two public helpers, `Aim (dx, dy)` and `Release ()`, and have `Touch` call both. Then there is one place that knows how a finger on the background is simulated. `Touch` keeps its name and signature, and the tests call it as `Game.Touch (-600, dy)` and `Game.Touch (-100, -105)`. With no finger down, `Aim` presses and drags and `Release` lets go. That is the same sequence of engine calls as today, so those callers get what they get now.

The edge cases concern a finger that is already down, or one that is not. A second `aim:` while held should not press again. A fresh press would probably restart the aim in the game's input handling. Instead it drags further from the held touch, like the test that drags twice before releasing. A `release` with nothing held should not send a stray `Press (background, false)` to an object that was never pressed. I track this in a private static `held` flag. `Aim` presses only when the flag is false, and `Release` lifts only when it is true. A plain `DX,DY` after an `aim:` goes through `Touch`. It finds the finger down, so it just drags further and then lets go. That seems the natural meaning. If the arguments end while the finger is still down, I leave it down, because that is what the user asked for.

Since `held` is static, it must not survive into a new scene. `Build` starts with `Engine.Reset ()`, which throws away the old objects, and `background` is replaced. So `Build` also clears the flag. Otherwise a test that builds a fresh game after an unfinished aim would skip the press on the new background.

In `Main`, `aim:` is parsed like `wait:`: the prefix is cut off and the rest is split on the comma with `CultureInfo.InvariantCulture`, the same as the drag branch. Both new branches must come before the final `else`. Today that branch would take `aim:-600,-105` and call `float.Parse ("aim:-600")`, which throws `FormatException`. It would take `release` as a one-element split, and `float.Parse ("release")` throws before `drag [1]` is ever read. The usage message gains `aim:DX,DY | release` so the new words can be found.

Two runs show the difference. `1 1 -600,-105` prints the opening status, then press, drag and release, two seconds of play, and one more status line. That is unchanged. `1 1 aim:-600,-105 release` today fails with `FormatException` on the first action. With the new actions, the first action presses and drags but does not let go. After two seconds the status line is printed with the arrow probably still on the bow and no shot sound listed. The second action releases, and the next status line shows the shot and whatever it hit.

A test should pin down a few things. `Touch` on a fresh `Build` still produces the same results the existing tests expect. `Aim` followed by `Release` ends in the same state as `Touch` with the same offset. `Release` without a prior `Aim` leaves the scene untouched. `Build` after an unreleased `Aim` starts with no finger down.

@@ -8,6 +8,7 @@
 {
 	public static GameObject background;
 	public static UIButton pauseButton;
+	static bool held;
 
 	static GameObject Make (string name, Transform parent, float x, float y)
 	{
@@ -45,6 +46,7 @@
 	public static void Build ()
 	{
 		Engine.Reset ();
+		held = false;
 		Random.InitState (1);
 		RegisterPrefabs ();
 
@@ -207,9 +209,28 @@
 	/// <summary>A touch on the background, dragged by dx, dy screen pixels and released.</summary>
 	public static void Touch (float dx, float dy)
 	{
-		UICamera.Press (background, true);
+		Aim (dx, dy);
+		Release ();
+	}
+
+	/// <summary>A touch on the background, dragged by dx, dy screen pixels and held there.
+	/// A touch that is already held is dragged further instead of pressed again.</summary>
+	public static void Aim (float dx, float dy)
+	{
+		if (!held) {
+			UICamera.Press (background, true);
+			held = true;
+		}
 		UICamera.Drag (background, new Vector2 (dx, dy));
-		UICamera.Press (background, false);
+	}
+
+	/// <summary>The held touch on the background lifts; nothing happens if none is held.</summary>
+	public static void Release ()
+	{
+		if (held) {
+			UICamera.Press (background, false);
+			held = false;
+		}
 	}
 
 	/// <summary>A line for each sound played since the last status, then the HUD and the view.</summary>
@@ -227,7 +248,7 @@
 	static int Main (string[] args)
 	{
 		if (args.Length < 2) {
-			System.Console.Error.WriteLine ("usage: MAP LEVEL [DX,DY | addtime | fullpath | helmet | pause | wait:S]...");
+			System.Console.Error.WriteLine ("usage: MAP LEVEL [DX,DY | aim:DX,DY | release | addtime | fullpath | helmet | pause | wait:S]...");
 			return 2;
 		}
 		Build ();
@@ -246,6 +267,11 @@
 				UICamera.Click (pauseButton.gameObject);
 			} else if (action.StartsWith ("wait:")) {
 				Engine.Run (float.Parse (action.Substring (5), CultureInfo.InvariantCulture));
+			} else if (action.StartsWith ("aim:")) {
+				string[] aim = action.Substring (4).Split (',');
+				Aim (float.Parse (aim [0], CultureInfo.InvariantCulture), float.Parse (aim [1], CultureInfo.InvariantCulture));
+			} else if (action == "release") {
+				Release ();
 			} else {
 				string[] drag = action.Split (',');
 				Touch (float.Parse (drag [0], CultureInfo.InvariantCulture), float.Parse (drag [1], CultureInfo.InvariantCulture));
